TryCancelAsyncOperation cannot be used without an ID: a null asyncID makes it fail with a NullReferenceException. GetCurrentAsyncOperationStatus, given no ID, reports on the most recently recorded command. A user can therefore see that command's status but cannot stop it without knowing its ID. Cancelling without an ID should act on that same command, return false when there is none, and be documented in the command's description.

The two handlers treat a missing ID differently. In the status handler, a null asyncID is replaced by the string cached under _lastAsyncOperationCacheKey, or by an empty string if nothing is there, and only then lower-cased and looked up. The cancel handler goes straight to asyncID.ToLowerInvariant(), so null fails before the cache is consulted. Its asyncID parameter also has no default, so the command presents the ID as mandatory, while the status command lets it be left out.

The narrowest fix would be to return false for null. That stops the exception but leaves the real gap: someone who has just asked for the current status without an ID still has no matching way to stop what they were shown. I prefer the same fallback in both handlers. Copying the fallback line into the cancel handler would work, but the two rules can differ precisely because each handler does its own lookup. I will move the lookup into one private method, FindTracker, on the enclosing static class, where both nested handlers can reach it. The cancel handler already holds the cache and the key, so neither constructor has to change and the existing service registrations of these handlers keep working.

Take a cache whose latest recorded ID is "A1B2", with a tracker stored under "a1b2". Today Execute(null) on the cancel handler throws; afterwards it finds that tracker and returns whatever TryCancel() gives. With an empty cache, null becomes an empty string, no tracker is found and the result is false. An explicit "X9" that matches nothing gives false both before and after. The status handler yields the same answers as now, since its lookup moves over intact.

Cancelling is an active operation, so I want the fallback to be no wider than necessary. Only null triggers it. An empty string is still looked up as it stands and gives false, so a client that sends a blank field by accident does not stop a running command. The latest command may also have been started by someone else, which is why the description has to state the fallback plainly; anyone who needs certainty should keep passing the ID. Giving the parameter a default of null leaves calls that pass an ID compiling and behaving as before. I expect the plugin framework to treat that default as it does for the status command, but this still has to be checked because the cancel parameter carries an ID attribute.

Tests should pin down four cancel cases: null with a running latest command cancels that command, null with nothing recorded returns false, an empty string returns false even while a latest command is running, and an explicit ID in mixed case reaches its own tracker rather than the latest one. For the status handler, one case with null and one with an explicit ID are enough to confirm that sharing the lookup alters nothing.

@@ -41,17 +41,26 @@
             public Task<CommandExecutionStatus> Execute(string asyncID = null)
             {
                 CommandExecutionStatus status = null;
-                // With no ID given, this falls back to the latest recorded ID, and to an empty
-                // string if none is cached.
-                asyncID ??= (_cache.Get(_lastAsyncOperationCacheKey) as string) ?? String.Empty;
-                // Lower-casing matches how TrackAsyncOperationStatus stores trackers; an unknown
-                // ID or an entry of another type gives a null status.
-                CommandExecutionStatusAdapter tracker = _cache.GetCacheItem(asyncID.ToLowerInvariant())?.Value as CommandExecutionStatusAdapter;
+                CommandExecutionStatusAdapter tracker = FindTracker(_cache, _lastAsyncOperationCacheKey, asyncID);
                 if (tracker is not null) {
                     status = tracker.Status;
                 }
                 return Task.FromResult(status);
             }
+        }
+
+        /// <summary>
+        /// Finds the tracker of the given command, or of the latest recorded one if asyncID is null.
+        /// Returns null if there is no such tracker.
+        /// </summary>
+        private static CommandExecutionStatusAdapter FindTracker(System.Runtime.Caching.MemoryCache cache, string lastAsyncOperationCacheKey, string asyncID)
+        {
+            // With no ID given, this falls back to the latest recorded ID, and to an empty
+            // string if none is cached.
+            asyncID ??= (cache.Get(lastAsyncOperationCacheKey) as string) ?? String.Empty;
+            // Lower-casing matches how TrackAsyncOperationStatus stores trackers; an unknown
+            // ID or an entry of another type gives null.
+            return cache.GetCacheItem(asyncID.ToLowerInvariant())?.Value as CommandExecutionStatusAdapter;
         }
 
         public class GetLatestAsyncOperationStatus : IPluginCommandHandler
@@ -90,14 +99,16 @@
             [PluginCommand(nameof(TryCancelAsyncOperation), AsyncCallStrategy = typeof(ProhibitAsyncCallStrategy),
                 Affect = SideEffect.Active, Description = $@"Try cancel the specified asynchronous operation if
                                 it's in CommandExecutionStatusState.Running state.
+                                If no identifier is given, the most recently started operation is used.
                 Returns:
                     TRUE  - The operation is transitioned from in Running to Canceled state.
                     FALSE - The operation has already been canceled or unknown.")]
-            public Task<bool> Execute([ID("asyncID", Description = "Identifier of asynchronous command processing, obtained when it was run")] string asyncID)
+            public Task<bool> Execute([ID("asyncID", Description = "Identifier of asynchronous command processing, obtained when it was run. If omitted, the most recently started operation is used")] string asyncID = null)
             {
                 bool ret = false;
-                // A null asyncID throws here, because ToLowerInvariant is called on it directly.
-                CommandExecutionStatusAdapter tracker = _cache.GetCacheItem(asyncID.ToLowerInvariant())?.Value as CommandExecutionStatusAdapter;
+                // Only null selects the latest operation; an empty ID is treated as unknown, so
+                // that a blank value does not cancel anything by accident.
+                CommandExecutionStatusAdapter tracker = FindTracker(_cache, _lastAsyncOperationCacheKey, asyncID);
                 if (tracker is not null) {
                     // Returns false for an unknown ID; otherwise the adapter decides by whether
                     // the status is still Running.
